When an account id has no entry in the directory, the converter shows the same fixed text for every such id, so two rows with different missing accounts look identical and nobody can tell which id to correct. Accounts that share a name have the same problem. Let a binding ask for the id next to the text through its ConverterParameter: "WithId" shows it for every account, "WithUnknownId" only for accounts that cannot be found. Bindings that pass neither value must keep showing exactly what they show today, and empty values must stay empty.

Convert takes an id, looks for matching rows in the table, and returns either AccName from the first row or whatever ResolveFromDatabase gives. Both returns hand over plain text and the id is dropped at that point. For a name that identifies the account this is right. For a miss it loses the only useful fact, because UnknownAccountText is one constant shared by every id that cannot be resolved.

Take id 42 with no row in the table and no name in the database. Today the result is "حساب غير موجود في الدليل", and id 43 in the same state gives the same string. Someone reading a list sees two identical cells and has to go elsewhere to learn which ids are broken. A milder form of this exists for known accounts: if ids 7 and 9 both carry the name "الصندوق", the view shows that word twice with nothing to separate them.

The interface already offers a natural place for the choice. Convert receives a parameter argument, and the current return statements never consult it, so a binding has no way to influence the text. Using it lets one converter instance serve two columns with different needs. A constructor argument would fix the choice for the whole instance, so a view wanting both forms would need two converters, each with its own lookup dictionary and its own database queries for the same ids.

I want two values and not one. "WithId" suits a column where the id is always of interest. "WithUnknownId" suits the commoner wish: keep good names clean and add the id only where the text would otherwise be anonymous. Always adding the id to the unknown text without being asked would be simpler, but it would alter what existing bindings display, and other code may compare against UnknownAccountText, which is internal and so reachable from the rest of the assembly. Keeping this opt-in avoids both risks. The two words become public constants, so bindings built in code need not repeat the literals.

The id has to be appended after the name is settled, not inside the database lookup. The dictionary behind that lookup is keyed by id alone. If decorated text were stored there, the first binding to ask for id 42 would decide the text for every later one, whatever its parameter said. So both paths, table row and fallback, first produce a bare name, and one private helper then decides whether to add the id. That also stops the table path and the database path from drifting apart in format. The comment on the dictionary should say so, since it is an easy mistake to make later.

To recognise a miss, the helper compares the name with UnknownAccountText. The fallback already uses that constant as its marker for misses, so no second signal has to travel back from the lookup. The one oddity is an account whose real name equals that sentence; under "WithUnknownId" it would gain its id, which is harmless. A lookup that fails probably ends in the same text as one that finds nothing, and showing the id helps there too.

With the new lines, id 42 and "WithUnknownId" give "حساب غير موجود في الدليل (42)", and id 43 gives the same sentence with (43). Id 7 named "الصندوق" gives "الصندوق (7)" under "WithId" and plain "الصندوق" under "WithUnknownId". With no parameter all of these come out as they do now. I format the id with the invariant culture so that it reads as the same plain digits whatever culture the binding passes in.

A matching row can hold an empty AccName, and the present code then returns an empty string. Under "WithId" a bare pair of brackets after nothing would look like a fault, so the helper returns only the id in that case: a blank name for id 7 shows "7". Under "WithUnknownId" such an account stays blank, because it was found and the mode promises the id only for accounts that were not. Null, DBNull, a missing table and ids of zero or less leave Convert before any name exists, so they keep the localized empty text in every mode.

Any other parameter has to mean nothing. A binding might already pass one, since it has had no effect until now, so throwing on an unrecognised value would break a view that works. The helper therefore reads the parameter as a string, and a null, a non-string object or an unknown word all yield the bare name. I compare without regard to case, because these words are typed by hand in markup and a wrong capital would otherwise silently do nothing.

A test should pin the unchanged output first: a known id and a missing id with a null parameter and with an unrelated string. Then it should cover both words for each of those ids, the blank name under "WithId", and a zero id under "WithId" returning the empty text. The most valuable case asks one converter for the same missing id first with "WithUnknownId" and then without a parameter, expecting the id only in the first answer; that catches decorated text leaking into the stored lookups.

@@ -4,6 +4,9 @@
  * from the first matching row. Ids not found there go to ResolveFromDatabase, which queries the
  * Account model and keeps the result per id in _fallback for the life of the converter. Null,
  * DBNull, a missing table or an id of zero or less return the localized empty text.
+ * A binding can ask for the id beside the name through its ConverterParameter: "WithId" adds it
+ * for every account, "WithUnknownId" only for accounts that are not found. Any other parameter
+ * is ignored.
  */
 using RalveDor.Models;
 using Newtonsoft.Json;
@@ -19,10 +22,22 @@
     {
         internal const string UnknownAccountText = "حساب غير موجود في الدليل";
 
+        /// <summary>
+        /// ConverterParameter value that shows the account id after the name of every account.
+        /// </summary>
+        public const string WithIdParameter = "WithId";
+
+        /// <summary>
+        /// ConverterParameter value that shows the account id only after the unknown-account text,
+        /// so that different missing accounts can be told apart.
+        /// </summary>
+        public const string WithUnknownIdParameter = "WithUnknownId";
+
         private readonly DataTable _dtAccounts;
         /// <summary>
         /// Caches database lookups by id, including misses stored as UnknownAccountText, so each
-        /// unknown id is queried at most once per converter instance.
+        /// unknown id is queried at most once per converter instance. Holds bare names only: the id
+        /// a binding asks for is added afterwards, because bindings may differ in that choice.
         /// </summary>
         private readonly Dictionary<long, string> _fallback = new Dictionary<long, string>();
 
@@ -30,6 +45,13 @@
         {
             _dtAccounts = dtAccounts;
         }
+
+        /// <summary>
+        /// Returns the display name for an account id.
+        /// </summary>
+        /// <param name="parameter">
+        /// WithIdParameter, WithUnknownIdParameter, or anything else for the name alone.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || value == DBNull.Value || _dtAccounts == null)
@@ -43,10 +65,11 @@
                 return Localization2.UiStrings.EmptyValueText();
 
             DataRow[] rows = _dtAccounts.Select("AccId" + " = " + accId.ToString());
-            if (rows.Length > 0)
-                return System.Convert.ToString(rows[0]["AccName"]);
+            string name = rows.Length > 0
+                ? System.Convert.ToString(rows[0]["AccName"])
+                : ResolveFromDatabase(accId);
 
-            return ResolveFromDatabase(accId);
+            return AddRequestedId(name, accId, parameter);
         }
 
         private string ResolveFromDatabase(long accId)
@@ -86,6 +109,26 @@
             return result;
         }
 
+        private static string AddRequestedId(string name, long accId, object parameter)
+        {
+            string mode = parameter as string;
+            bool showId = string.Equals(mode, WithIdParameter, StringComparison.OrdinalIgnoreCase)
+                || (string.Equals(mode, WithUnknownIdParameter, StringComparison.OrdinalIgnoreCase)
+                    && name == UnknownAccountText);
+
+            if (!showId)
+                return name;
+
+            string idText = accId.ToString(CultureInfo.InvariantCulture);
+
+            // An account can exist with a blank name; the id alone reads better than empty
+            // text followed by brackets.
+            if (string.IsNullOrWhiteSpace(name))
+                return idText;
+
+            return name + " (" + idText + ")";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
